When OK is pressed in the Options dialog and a value does not read back, the dialog silently stays open and nothing tells the user or the developer why. With a few dozen settings in the grid, the user has no way to tell which value was refused, or even that anything was refused. The OK button just seems to do nothing.

The dialog should point at the offending value or values. The failure and its result code should also be recorded in the trace output for diagnosis.

Cancel and successful saves should behave exactly as they do today.

Today the constructor fills the grid from the lines that Global.SaveConfiguration writes. buttonOK_Click writes every row back out as "key=value" to a temporary file and runs Global.LoadConfiguration on it against a fresh Configuration. If the result is not 0, it puts the old configuration back and returns. The rollback is right, but it is the only thing that happens. The user gets no message and no mark on the grid, and the numeric result from LoadConfiguration is thrown away. A typo in one of many rows looks exactly like a dead OK button.

To say which row is at fault, I need two things the code does not keep. One is what each value was when the dialog opened. The other is a way to read back a set of lines without repeating the temp-file dance each time. For the first, I store the opened value in the value cell's Tag when the row is added. Rows.Add returns the row index, so that is a small change inside the existing loop. For the second, I pull the write/load/delete sequence into a small ReadBack helper. It writes the lines, sets Global.config to a new Configuration, loads, deletes the file and returns the result. A Lines helper builds the line array: either all rows as typed, or all rows as opened except one row as typed.

On failure, OK now writes a trace line with the LoadConfiguration result. It then tries each changed row on its own, among the values the dialog opened with. The opened values are exactly what SaveConfiguration wrote, so they should read back cleanly. Any single changed row that still fails is therefore the culprit. That cell gets ErrorText naming the result code, and a second trace line names the key and value. ShowCellErrors is on by default in DataGridView, so the error icon appears in the cell itself even though row headers are hidden. Only after this probing does the code restore Global.config to the old configuration, so every probe's throwaway Configuration is discarded. ErrorText on all value cells is cleared at the start of each OK, so marks from an earlier try do not linger after the value is fixed.

I considered a MessageBox instead. There are window tests that drive this dialog by its title, and an extra modal box on a bad value could get in the way of such a test. The cell error marks and Trace output leave the dialog's flow unchanged: a failed OK still just returns with the dialog open. Trace needs System.Diagnostics, which I import.

A changed row is found by comparing Convert.ToString of the cell value with the stored Tag. An emptied cell, whose value may be null, then counts as the empty string and is detected as a change. It is also written out as "key=", just as String.Format wrote it before. Unchanged rows are skipped, so a dialog with one edited row costs a single extra load.

One edge case is worth spelling out. Two changed values might each be fine alone but refused together. Then no cell gets marked, but the trace still records that the whole set failed and with what result. I accept that rather than trying combinations.

For an example, suppose a user changes one numeric setting to "abc" and leaves the rest alone. Today OK calls LoadConfiguration, gets a nonzero result, restores the old config and returns, and nothing else is visible. With the change, the same restore and return happen, but first the trace gets "Options: the values did not read back, LoadConfiguration returned N". Then that row alone is read back among the opened values, fails again, and its cell shows the error icon with the text naming N. If the user instead changes a value to something valid, the first read-back returns 0. SaveConfiguration then writes to Global.inifilename and the dialog closes with OK, exactly as before.

A test should pin down three things. A bad value leaves Global.config as it was and marks only that cell with ErrorText. A second, good OK clears the mark and saves. A dialog opened and OK'd unchanged still saves without any marks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,8 +33,11 @@
 			Global.SaveConfiguration(file);
 			foreach (string line in File.ReadAllLines(file)) {
 				int eq = line.IndexOf('=');
-				if (eq > 0 && !line.StartsWith(";") && !line.StartsWith("Version="))
-					grid.Rows.Add(line.Substring(0, eq), line.Substring(eq + 1));
+				if (eq > 0 && !line.StartsWith(";") && !line.StartsWith("Version=")) {
+					// The value as opened, to tell later which values were changed
+					int row = grid.Rows.Add(line.Substring(0, eq), line.Substring(eq + 1));
+					grid.Rows[row].Cells[1].Tag = line.Substring(eq + 1);
+				}
 			}
 			File.Delete(file);
 			Button buttonOK = new Button();
@@ -51,22 +55,57 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			grid.EndEdit();
-			List<string> lines = new List<string>();
 			foreach (DataGridViewRow row in grid.Rows)
-				lines.Add(String.Format("{0}={1}", row.Cells[0].Value, row.Cells[1].Value));
-			string file = Path.GetTempFileName();
-			File.WriteAllLines(file, lines.ToArray());
+				row.Cells[1].ErrorText = "";
 			// A value that does not read back leaves the configuration as it was
 			Configuration old = Global.config;
-			Global.config = new Configuration();
-			int result = Global.LoadConfiguration(file);
-			File.Delete(file);
+			int result = ReadBack(Lines(null));
 			if (result != 0) {
+				Trace.WriteLine(String.Format("Options: the values did not read back, LoadConfiguration returned {0}", result));
+				MarkRejected();
 				Global.config = old;
 				return;
 			}
 			Global.SaveConfiguration(Global.inifilename);
 			DialogResult = DialogResult.OK;
 		}
+
+		// Reads each changed value back on its own, among the values the dialog opened with,
+		// and marks the cells that are refused
+		private void MarkRejected()
+		{
+			foreach (DataGridViewRow row in grid.Rows) {
+				DataGridViewCell cell = row.Cells[1];
+				if (Convert.ToString(cell.Value) == (string)cell.Tag)
+					continue;
+				int result = ReadBack(Lines(row));
+				if (result != 0) {
+					cell.ErrorText = String.Format("This value does not read back (LoadConfiguration returned {0})", result);
+					Trace.WriteLine(String.Format("Options: {0}={1} does not read back", row.Cells[0].Value, cell.Value));
+				}
+			}
+		}
+
+		// The lines as typed, or with only the given row as typed and the rest as the dialog opened
+		private string[] Lines(DataGridViewRow only)
+		{
+			List<string> lines = new List<string>();
+			foreach (DataGridViewRow row in grid.Rows) {
+				object value = (only == null || row == only) ? row.Cells[1].Value : row.Cells[1].Tag;
+				lines.Add(String.Format("{0}={1}", row.Cells[0].Value, value));
+			}
+			return lines.ToArray();
+		}
+
+		// Loads the lines into a new Global.config and returns what LoadConfiguration returns
+		private int ReadBack(string[] lines)
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllLines(file, lines);
+			Global.config = new Configuration();
+			int result = Global.LoadConfiguration(file);
+			File.Delete(file);
+			return result;
+		}
 	}
 }
